Submitting two scores to the same leaderboard before the first result comes back gives wrong callbacks. Every pending request for that leaderboard listens to the same completion events. So the first success or failure finishes all of them at once with that one result, and later results reach nobody. A failed second submission can therefore be reported as a success, or the other way round. Each call to report a score should get exactly one result, the one for its own submission. Overlapping submissions to one leaderboard should not borrow each other's outcome. The public Request call stays as it is.

Today each call to Request builds an instance. It subscribes that instance's Loaded and Failed handlers to the static GPGManager events and then calls PlayGameServices.submitScore. When an event fires, every subscribed instance whose m_id equals the reported id calls Cleanup and then its callback. The id check keeps requests for different leaderboards apart, but nothing keeps two requests for the same leaderboard apart. All of them match the first event that names that leaderboard.

Take two calls with the same board, "board_a", scoring 100 and then 200, both still waiting. Suppose the service first reports success for "board_a" and then failure. Under the present lines the success event reaches both instances. Both match, both unsubscribe, and both callbacks receive true. The failure event then finds no subscriber and is dropped, so the caller is told the 200 score was recorded when it was not. With the order reversed, both callbacks get false even though one submission succeeded. The event carries only the leaderboard id, so the instances cannot tell which submission a result belongs to.

The fix is to match results to requests one to one. The only information that can do that is order: for a given leaderboard, results are probably delivered in the order the submissions were made. So I keep a static dictionary from leaderboard id to a queue of pending requests. When a result arrives, I dequeue the oldest request for that id and complete only that one. In the example, the success goes to the 100 request (true) and the failure goes to the 200 request (false). Each callback fires exactly once.

This also changes the subscription model. One handler per instance is wasteful and is the root of the fan-out, so Loaded and Failed become static handlers. They are subscribed once while anything is pending and removed when the dictionary empties. A static flag records whether they are attached, so repeated requests do not stack duplicate subscriptions. Setup and Cleanup keep their names but become static and check that flag. The instance no longer subscribes itself; it puts itself in the queue and calls Setup. The queue now keeps the instance alive in place of the event subscription, so the comment in Request that names the event as the thing holding the instance has to be corrected.

I considered keeping the instance handlers and having the first matching one somehow mark the event as consumed for the others. That would mean shared mutable state anyway, plus reliance on the invocation order of a multicast delegate. That order is the subscription order, but making the design depend on it is fragile. A queue that states the ordering rule outright is clearer, and it puts the whole matching logic in one static Complete method that both handlers forward to.

The existing comment stresses one ordering rule that I keep: cleanup must finish before the callback runs, so a callback that submits again is not completed by the result that triggered it. In Complete I dequeue the request, drop the empty queue, and unsubscribe if nothing is left, all before invoking the callback. A callback that calls Request again then enqueues a fresh instance and resubscribes. That is safe while the event is being raised, because a C# event invocation works on the delegate list captured when raising began. So the re-added handlers do not see the current result.

Edge cases. A result for an id with no pending queue is ignored, as before, when no instance matched. That covers submissions made elsewhere through the plugin. A null id used to work with the old equality check because null equals null. A Dictionary key cannot be null, so I map null to string.Empty through a small key helper used both when queuing and when completing. The old matching behaviour for null is kept, and Add does not throw. Different leaderboards still do not interfere, since each has its own queue. A request that never gets any result still waits forever, just as it does now. Adding a timeout is a separate concern and is out of scope here.

Nothing changes for callers. Request keeps its signature and parameter order, the private constructor stays, and the instance fields keep their meaning. The callback still receives true on the success event and false on the failure event. The only difference a caller sees is that overlapping submissions to one leaderboard now each receive their own result instead of all sharing the first one. The System.Collections.Generic import already present covers Dictionary and Queue, so no new import is needed.

A test should simulate the GPGManager events. It should submit twice to one board, raise success then failure, and assert the callbacks receive true then false, each exactly once. A second case raises a result for an unrelated board and checks that no callback fires. A third case submits again from inside a callback and checks that the nested request stays pending until a further result arrives. A last case checks that the handlers are detached once every queue has drained, so a later stray event does nothing.

The work touches the static state declared next to the instance fields, the comment in Request, _Request (which now enqueues before submitting), the two handlers plus the new Complete, and Setup and Cleanup. All of it serves the single goal of giving each submission its own result.

@@ -22,6 +22,18 @@
         private System.Action<bool> m_callback;
 
         /// <summary>
+        /// Requests waiting for a result, keyed by leaderboard ID. Each queue holds the
+        /// requests for one leaderboard in the order they were submitted.
+        /// </summary>
+        private static Dictionary<string, Queue<PGPGReportScoreRequest>> s_pending =
+            new Dictionary<string, Queue<PGPGReportScoreRequest>>();
+
+        /// <summary>
+        /// Whether the shared result handlers are subscribed to the GPGManager events.
+        /// </summary>
+        private static bool s_subscribed;
+
+        /// <summary>
         /// Takes the score first and the id second, matching the order of Request.
         /// </summary>
         private PGPGReportScoreRequest( long _score, string _id, System.Action<bool> _callback )
@@ -39,51 +51,88 @@
         /// <param name="_callback">Callback for success or failure</param>
         public static void Request( long _score, string _id, System.Action<bool> _callback )
         {
-            // No reference is kept. The static event subscription keeps the instance alive until
-            // Cleanup.
+            // No reference is kept. The pending queue keeps the instance alive until its result
+            // arrives.
             new PGPGReportScoreRequest( _score, _id, _callback )._Request();
         }
 
         private void _Request()
         {
-            // Subscribe before submitting so the completion event is not missed.
+            // Queue and subscribe before submitting so the completion event is not missed.
+            Queue<PGPGReportScoreRequest> queue;
+            string key = KeyFor( m_id );
+            if ( !s_pending.TryGetValue( key, out queue ) )
+            {
+                queue = new Queue<PGPGReportScoreRequest>();
+                s_pending.Add( key, queue );
+            }
+            queue.Enqueue( this );
             Setup();
             
             //Report Score
             PlayGameServices.submitScore( m_id, m_score, string.Empty );
         }
 
-        private void Loaded( string _id, Dictionary<string, object> _what )
+        private static void Loaded( string _id, Dictionary<string, object> _what )
         {
-            // All pending score requests receive the shared events, so only a matching leaderboard
-            // id completes this one. Cleanup runs before the callback so a callback that submits
-            // again does not reach this request.
-            if ( _id == m_id )
+            Complete( _id, true );
+        }
+
+        private static void Failed( string _id, string _what )
+        {
+            Complete( _id, false );
+        }
+
+        private static void Complete( string _id, bool _success )
+        {
+            // Results for one leaderboard are matched to its requests oldest first, so each
+            // request receives exactly one result. Results nobody is waiting for are ignored.
+            string key = KeyFor( _id );
+            Queue<PGPGReportScoreRequest> queue;
+            if ( !s_pending.TryGetValue( key, out queue ) )
+            {
+                return;
+            }
+
+            PGPGReportScoreRequest request = queue.Dequeue();
+            if ( queue.Count == 0 )
+            {
+                s_pending.Remove( key );
+            }
+
+            // Bookkeeping finishes before the callback so a callback that submits again
+            // queues a fresh request instead of being completed by this result.
+            if ( s_pending.Count == 0 )
             {
                 Cleanup();
-                m_callback( true );
+            }
+
+            request.m_callback( _success );
+        }
+
+        private static string KeyFor( string _id )
+        {
+            return _id ?? string.Empty;
+        }
+
+        private static void Setup()
+        {
+            if ( !s_subscribed )
+            {
+                GPGManager.submitScoreSucceededEvent += Loaded;
+                GPGManager.submitScoreFailedEvent += Failed;
+                s_subscribed = true;
             }
         }
 
-        private void Failed( string _id, string _what )
+        private static void Cleanup()
         {
-            if ( _id == m_id )
+            if ( s_subscribed )
             {
-                Cleanup();
-                m_callback( false );
+                GPGManager.submitScoreSucceededEvent -= Loaded;
+                GPGManager.submitScoreFailedEvent -= Failed;
+                s_subscribed = false;
             }
-        }
-
-        private void Setup()
-        {
-            GPGManager.submitScoreSucceededEvent += Loaded;
-            GPGManager.submitScoreFailedEvent += Failed;
-        }
-
-        private void Cleanup()
-        {
-            GPGManager.submitScoreSucceededEvent -= Loaded;
-            GPGManager.submitScoreFailedEvent -= Failed;
         }
     }
 }
